Every operation that changes the indicator list decides for itself whether the "add history indicator" placeholder should be shown, using a different rule each time: a count check on removal, always shown on clear, always hidden after adding. This duplicated logic can drift. The placeholder should follow one rule, shown exactly when no panels are present, and that rule should live in one place. Observable behaviour should stay the same.

Today each list-changing path ends with its own assignment to `lblStartTip.Visible` just before calling `OnListChanged`. `RemoveIndicator` computes `pnlTab.Controls.Count == 0`. `ClearIndicators` hardcodes `true`. `SetIndicators` hardcodes `false` inside its `aList.Count > 0` branch. The three assignments all express the same fact, that the placeholder is visible when `pnlTab` has no children. Two of them only hold because of what their method just did. Anyone adding a new mutation path has to remember to repeat the rule. `SetIndicators` is also more roundabout than it needs to be: it nests everything in an `if` and declares `his` outside the loop only to assign `Parent` once per iteration.

Every mutation already funnels into `OnListChanged`. That makes it the natural single place to sync the label from the actual control count before raising `ListChangedEvent`. I prefer this to a separate helper that each method would still have to call alongside `OnListChanged`, because that would keep the same two-call pattern and the same chance of forgetting one half. Deriving visibility from `pnlTab.Controls.Count`, rather than passing a flag in, means the label can never disagree with the panel's contents.

For `SetIndicators` I switch to an early return on an empty list. The loop then just constructs each `QuickTradePanel` and sets its `Parent` to `pnlTab`. An empty list still returns before anything happens, so it still raises no event and leaves the label untouched. That matches the existing doc comment.

Now for the edge cases. `ClearIndicators` on an already empty panel leaves a count of 0, so the label is visible and the event fires once, same as before. `NotifyChanged` also goes through `OnListChanged`, so it now re-asserts the label too. Visibility always tracks the count, since the designer starts with an empty `pnlTab` and a visible label, so this changes nothing the user can see. `RemoveIndicator` with a panel that is not a child leaves the count unchanged and gives the same result as before. The comment explaining when the placeholder reappears moves to the `OnListChanged` summary so it stays accurate. Callers such as `QuickTradePanel` and the commands file use only `RemoveIndicator`, `NotifyChanged`, `SetIndicators`, `GetIndicators` and `ClearIndicators`, and none of their signatures change. A test should pin three things: after adding one indicator and removing it, `GetIndicatorCount` returns 0 and the change counter rises by exactly two. `SetIndicators` with an empty list must not bump the counter. `ClearIndicators` on an empty panel must bump it once.

Two examples. With two panels present, removing one leaves a count of 1: before, `RemoveIndicator` set the label hidden, and now `OnListChanged` computes `1 == 0`, false, so it stays hidden. Calling `SetIndicators` with one indicator on an empty panel gives a count of 1: before, the label was forced hidden inside the branch, and now the same count check hides it. In both cases the event fires once.

@@ -230,9 +230,6 @@
         internal void RemoveIndicator(QuickTradePanel aIndicator)
         {
             pnlTab.Controls.Remove(aIndicator);
-            // The placeholder reappears only when the removal leaves no panels, for example after
-            // removing the only one.
-            lblStartTip.Visible = pnlTab.Controls.Count == 0;
             OnListChanged();
         }
 
@@ -243,7 +240,6 @@
         internal void ClearIndicators()
         {
             pnlTab.Controls.Clear();
-            lblStartTip.Visible = true;
             OnListChanged();
         }
 
@@ -275,19 +271,16 @@
         /// </summary>
         public void SetIndicators(List<Indicator> aList)
         {
-            if (aList.Count > 0)
-            {
-                QuickTradePanel his;
-                foreach (Indicator indicator in aList)
-                {
-                    his = new QuickTradePanel(this, indicator);
-                    // Setting Parent adds the new panel to pnlTab.Controls, so it counts in
-                    // GetIndicators and GetIndicatorCount.
-                    his.Parent = pnlTab;
-                }
-                lblStartTip.Visible = false;
-                OnListChanged();
-            }
+            if (aList.Count == 0)
+                return;
+
+            foreach (Indicator indicator in aList)
+            {
+                // Setting Parent adds the new panel to pnlTab.Controls, so it counts in
+                // GetIndicators and GetIndicatorCount.
+                new QuickTradePanel(this, indicator).Parent = pnlTab;
+            }
+            OnListChanged();
         }
 
         protected override void OnEnabledChanged(EventArgs e)
@@ -299,11 +292,12 @@
         }
 
         /// <summary>
-        /// Raises the event with this panel as sender; nothing happens when no handler is
-        /// registered.
+        /// Shows the placeholder exactly when no panels remain, then raises the event with this
+        /// panel as sender; the event is skipped when no handler is registered.
         /// </summary>
         private void OnListChanged()
         {
+            lblStartTip.Visible = pnlTab.Controls.Count == 0;
             if (ListChangedEvent != null)
                 ListChangedEvent(this, EventArgs.Empty);
         }
